The update, delete and save tests say they touch only the rows named, but they never check that. They compare a sorted list of a single column, such as the Position values, so a write that lands on the wrong record can still produce the same list and pass. Nothing covers the other side either: an update or delete that names only the employee should reach every matching record, and a delete that matches nothing should leave the table alone. The tests should pin which record holds each value after every write.

The helper `Rows` runs `GetData` with a filter parsed by `GetWhereClauseByString`. It takes one column from each row, turns it into a string and sorts the result. Sorting keeps the assertions independent of row order, which is right. Reducing each row to one column is the weakness. `UpdateData_and_DeleteData_touch_only_the_rows_named` reads only `Position`, and the save test reads only `CompanyDescription`. Their assertions show which values exist in the table. They do not show which row holds each value.

The update test shows the gap clearly. It asserts `{ "", "P01", "P09" }` over `EmployeeID[Le]00000002`. Suppose `UpdateData` ignored the `StartDate` clause and used only the first clause. Then it would write P09 into the wrong record, or into both records of employee 00000002. The first case can produce the same multiset of positions whenever the value it overwrote matched the one the correct row held before. The test says "only one of the employee's two records is updated", but the assertion cannot tell the records apart. The save test has the same problem. `{ "Other company", "Renamed" }` would also hold if the key lookup in `Save` renamed the other company and the original C0A description happened to read "Other company".

My fix lets `Rows` take several columns as a `params string[]`. For each row it joins those columns with "/" and then sorts. This matches the theory above it, which already builds `EmployeeID + "/" + StartDate`. Existing three-argument calls still compile and still return one value per row. A call can now name the key columns next to the value, so every entry says which record holds what. I prefer this to writing a separate per-row lookup for each test. The helper is private, so nothing outside the file depends on its signature.

I can derive the expected triples from what the file already asserts. The theory's `Position[Eq]` case shows that 00000002/20000101 is the only seven-zero row with an empty position. The empty-filter case shows exactly three such rows. The current update assertion puts P09 on the updated row, which leaves P01 on 00000001/19000101. After the update, the employee filter should therefore give "00000001/19000101/P01", "00000002/20000101/" and "00000002/20110101/P09". After the delete it should give only the first two. Under the old lines the same update yields `{ "", "P01", "P09" }`, and that list would not change if P09 went to 20000101 and the old 20110101 value moved to the empty slot. Under the new lines that mix-up fails at once.

String ordering keeps these lists stable. "00000002/20000101/" sorts before "00000002/20110101/P09" because the two strings first differ at '0' against '1' inside the date. I write the expected arrays in that order so they match the `OrderBy`.

Every employee assertion uses the filter `EmployeeID[Le]00000002`. I put it in a private const so the two tests that read the same slice agree on it. I keep the filter exactly as it is. The existing assertions show that it returns just those three rows, and changing the scope is not part of this fix. I also rename the local `startDate` to `secondRecord`. The variable holds both key clauses, not a date, and the new name reads better next to the new cases.

Two behaviours have no test today, and they belong next to the "only the rows named" test. The first is the opposite case. When the where list names only `EmployeeID[Eq]00000002`, both of that employee's records should take P09, and a delete with the same list should remove both, leaving "00000001/19000101/P01" alone. A new fact covers this. Together with the existing test it shows that every clause narrows the write, and that a partial key widens it exactly as far as it should. The second is a delete whose filter matches nothing, `EmployeeID[Eq]00000009`. After the two-key delete it should leave the two remaining records exactly as they were. I add this at the end of the existing test, where the expected rows are already known.

For the company table I do not want to guess the other company's ID. I keep the existing assertion on descriptions over `CompanyID[Le]C0B` and add a second one. `Rows("PCMEPCOMPID", "CompanyID[Eq]C0A", "CompanyID", "CompanyDescription")` must equal exactly `{ "C0A/Renamed" }`. With both checks, C0A is the renamed row and the other row in range still reads "Other company". No existing check is loosened. I also update the comment to say what the second assertion adds.

The new tests modify the same PHRPA0002 rows that the theory reads, as the existing update and delete test already does. `DatabaseTest` probably restores the data for each test. Otherwise the current delete of 00000002/20110101 would already break the theory whenever it ran first. I rely on that rather than undoing the writes by hand.

The new fact builds its `SolreraDataField` exactly as the existing test does: `FieldName` "Position", `DataType.String`, `DataValue` "P09". It then calls `UpdateData` and `DeleteData` with the same table and argument shapes. I add no new imports. `string.Join` and the LINQ `Select` inside the helper are already used elsewhere in the file.

A test should therefore pin down four things. With a two-key filter, only the named record changes and then disappears. With a one-key filter, every record of that employee changes and disappears. A delete that matches nothing leaves the table alone. Saving through `SolreraDataTable` renames the row fetched by C0A and no other. The helper's multi-column output lets each of these be stated as a complete, row-identified expected list.

@@ -16,14 +16,18 @@
     {
         private readonly IDatabase db = DatabaseFactory.Create();
 
+        /// <summary>The slice of PHRPA0002 that the update and delete tests read back.</summary>
+        private const string Employees = "EmployeeID[Le]00000002";
+
         /// <summary>
-        /// Returns one column of the filtered rows as sorted strings, so assertions do not depend
-        /// on the order the database returns rows in.
+        /// Returns the given columns of each filtered row joined by "/", as sorted strings, so
+        /// assertions do not depend on the order the database returns rows in. Naming the key
+        /// columns next to a value pins which row holds it, not just that some row does.
         /// </summary>
-        private List<string> Rows(string table, string filter, string column)
+        private List<string> Rows(string table, string filter, params string[] columns)
         {
             return db.GetData(table, DictionaryData.Instance.GetWhereClauseByString(filter))
-                .Select(r => r[column].ToString()).OrderBy(v => v).ToList();
+                .Select(r => string.Join("/", columns.Select(c => r[c].ToString()))).OrderBy(v => v).ToList();
         }
 
         /// <summary>
@@ -69,20 +73,40 @@
         public void UpdateData_and_DeleteData_touch_only_the_rows_named()
         {
             // Both key fields are named, so only one of the employee's two records is updated and
-            // then deleted.
-            var startDate = DictionaryData.Instance.GetWhereClauseByString("EmployeeID[Eq]00000002,StartDate[Eq]20110101");
-            db.UpdateData("PHRPA0002", new List<SolreraDataField> { new SolreraDataField { FieldName = "Position", FieldDataType = DataType.String, DataValue = "P09" } }, startDate);
-            Assert.Equal(new[] { "", "P01", "P09" }, Rows("PHRPA0002", "EmployeeID[Le]00000002", "Position"));
+            // then deleted; the other record and the other employee keep their positions.
+            var secondRecord = DictionaryData.Instance.GetWhereClauseByString("EmployeeID[Eq]00000002,StartDate[Eq]20110101");
+            db.UpdateData("PHRPA0002", new List<SolreraDataField> { new SolreraDataField { FieldName = "Position", FieldDataType = DataType.String, DataValue = "P09" } }, secondRecord);
+            Assert.Equal(new[] { "", "P01", "P09" }, Rows("PHRPA0002", Employees, "Position"));
+            Assert.Equal(new[] { "00000001/19000101/P01", "00000002/20000101/", "00000002/20110101/P09" }, Rows("PHRPA0002", Employees, "EmployeeID", "StartDate", "Position"));
 
-            db.DeleteData("PHRPA0002", startDate);
-            Assert.Equal(new[] { "", "P01" }, Rows("PHRPA0002", "EmployeeID[Le]00000002", "Position"));
+            db.DeleteData("PHRPA0002", secondRecord);
+            Assert.Equal(new[] { "", "P01" }, Rows("PHRPA0002", Employees, "Position"));
+            Assert.Equal(new[] { "00000001/19000101/P01", "00000002/20000101/" }, Rows("PHRPA0002", Employees, "EmployeeID", "StartDate", "Position"));
+
+            // A filter that matches no row deletes nothing.
+            db.DeleteData("PHRPA0002", DictionaryData.Instance.GetWhereClauseByString("EmployeeID[Eq]00000009"));
+            Assert.Equal(new[] { "00000001/19000101/P01", "00000002/20000101/" }, Rows("PHRPA0002", Employees, "EmployeeID", "StartDate", "Position"));
+        }
+
+        [Fact]
+        public void UpdateData_and_DeleteData_with_one_key_field_touch_every_matching_row()
+        {
+            // Naming only the employee matches both of that employee's records, so both take the
+            // new position and both are deleted; the other employee is left alone.
+            var employee = DictionaryData.Instance.GetWhereClauseByString("EmployeeID[Eq]00000002");
+            db.UpdateData("PHRPA0002", new List<SolreraDataField> { new SolreraDataField { FieldName = "Position", FieldDataType = DataType.String, DataValue = "P09" } }, employee);
+            Assert.Equal(new[] { "00000001/19000101/P01", "00000002/20000101/P09", "00000002/20110101/P09" }, Rows("PHRPA0002", Employees, "EmployeeID", "StartDate", "Position"));
+
+            db.DeleteData("PHRPA0002", employee);
+            Assert.Equal(new[] { "00000001/19000101/P01" }, Rows("PHRPA0002", Employees, "EmployeeID", "StartDate", "Position"));
         }
 
         [Fact]
         public void SolreraDataTable_saves_a_row_by_its_key_fields()
         {
             // Save relies on FieldStructure from GetTableStructure to find the key fields that
-            // locate the changed row; only the row fetched by CompanyID gets the new description.
+            // locate the changed row; only the row fetched by CompanyID gets the new description,
+            // which the second assertion pins to C0A itself.
             SolreraDataTable table = new SolreraDataTable(db, "PCMEPCOMPID");
             table.FieldStructure = db.GetTableStructure("PCMEPCOMPID").ToList();
             var row = db.GetData("PCMEPCOMPID", DictionaryData.Instance.GetWhereClauseByString("CompanyID[Eq]C0A")).First();
@@ -92,6 +116,7 @@
             table.Save();
 
             Assert.Equal(new[] { "Other company", "Renamed" }, Rows("PCMEPCOMPID", "CompanyID[Le]C0B", "CompanyDescription"));
+            Assert.Equal(new[] { "C0A/Renamed" }, Rows("PCMEPCOMPID", "CompanyID[Eq]C0A", "CompanyID", "CompanyDescription"));
         }
 
         [Fact]
